The button, toggle button and combo box handlers in the GA4 tracker each carry their own copy of the code that gathers the context text, cleans it and sends the event. The copies already differ in one easily missed detail: which tracker's owner setting is used. Picking a combo box's selected value and walking the visual tree are also spelled out repeatedly. Please bring each of these down to a single place, so that a later change to what we report cannot reach only some controls. Event names, context text and owner behaviour must stay exactly as they are.

The three handlers do the same job in the same order. Each calls GetActiveWindow, collects a window title, a list title, a tab title and a parent header, builds an event name, writes the joined context into AdditionalInfo, optionally appends OwnerInfo, runs FormatName over it, replaces an empty result with "None" and calls SendEvent. Only the event name and the owner flag really belong to the individual control type. The rest is the same text with button, toggleButton or comboBox put in.

The cost of that shows up when the context changes. If someone wants another part in the context, or a different placeholder than "None", they have to find and alter three blocks, and nothing fails to compile if they miss one. The analytics data would then mean one thing for buttons and another for combo boxes, which is hard to notice afterwards.

The copies also hide a real difference. The button and combo box handlers test _activeGa4Tracker._addOwner, while the toggle handler tests its own _addOwner. A comment in the toggle handler points this out, so it is known, but whether it is intended I can't tell from the code. The task asks for unchanged owner behaviour, so I must not level it out on the way.

So I want one private method, SendElementEvent, that takes the element, the raw event name and a boolean for the owner part. It does the four lookups, the joining, the cleaning, the "None" fallback and the final SendEvent. Each handler keeps what is specific to it: GetActiveWindow, the early return for toggle buttons inside a combo box template, the IsDropDownOpen check and the making of the name.

Passing the flag as an argument is the important choice. If the shared method read _activeGa4Tracker._addOwner itself, a toggle would start following the active tracker. If it read _addOwner, buttons and combo boxes would change instead. With a parameter, each handler states its choice on the line that makes the call, and the comment about the difference stays next to the toggle's call. Should a maintainer later decide that all three ought to agree, that is a change to one argument.

An alternative would be one handler for all control types that switches on the type of sender. I don't want that. The handlers are public and have differing guards, and the naming rules differ too: buttons and toggles put the formatted parent in front, while a combo box joins its name with the selected value. A switch would only move those differences into one longer method.

Take a button in a window titled "Settings", with a selected tab "General", a surrounding header "Display", no selected list item and the owner flag off. Today the parts join to "SettingsGeneralDisplay", which holds nothing I expect FormatName to strip, so that is the context sent. With the shared method the same four parts are joined in the same order and the same string goes out. If all four parts are empty, the cleaned text is empty and both forms send "None". The combo box example in the comment still holds as well: "ThemeComboBox" with "Dark" gives "ThemeCoBxDark".

One ordering detail does move. At present the handlers read the titles before they build the control's name; afterwards the name comes first and the titles second. These are lookups whose results don't feed each other, so the outcome is the same. AdditionalInfo is still written only after all lookups are done, and it still passes through the same steps, which matters a little because it is a static property that other code could read.

The second repetition is in GetComboBoxSelectedValue. It asks for Name, DisplayName, ConfigurationName, Description, Value and ValueKPROP one after the other, each wrapped in the same emptiness check. The only information in there is the list of names and its order. A loop over an array of those names that returns on the first non-empty string says exactly that, and supporting another property becomes one more entry.

For a selected item whose Name is empty and whose DisplayName is "Dark", the present code gets an empty string, then "Dark", then passes over the remaining checks and returns "Dark". The loop rejects the empty string on its first turn and returns "Dark" on its second. For an item with none of the six, both forms fall back to ToString. I keep the try around that call, because it covers a missing selection as well as an item whose own ToString throws.

The failure path needs a closer look. Today the method then returns whatever the last property lookup gave, which is either null or an empty string, since anything else would have been kept. I return null there. The combo box handler puts the value into an interpolated string, where null and the empty string both contribute nothing, so the event name is unaffected.

The third repetition is the tree walk. FindVisualChildren does a depth-first walk that yields each matching child before that child's descendants, and the summary on FindElements promises precisely that order. FindElements takes the same parameter and constraint and also starts by stopping on a null parent. I make FindElements static, so that the static FindVisualChildren can call it, and let FindVisualChildren simply return its result. I keep both names, because other code in the class probably calls each of them, and a one-line forwarder is cheaper than chasing those calls. FindVisualChildren reads the child count once before its loop, whereas FindElements probably reads it at every step; that could matter only if the tree changed while the sequence was being consumed, and reading text or collecting elements does not do that.

Nothing changes for the rest of the program. The smart browser attaches a window and a dockable pane, and Ga4Helper formats command names through this class; none of those entry points or their signatures are involved. The handler signatures stay as well, so the existing event subscriptions keep working.

A test should pin the owner difference first: with the active tracker's flag on and the handling tracker's own flag off, a button event carries OwnerInfo and a toggle event does not. Beyond that, I would check the order of the context parts, the "None" fallback, a combo box item that has both Name and DisplayName and must report Name, and a combo box without a selection, which must report only its own name. For the walk, a small nested tree compared through both method names would be enough.

@@ -157,28 +157,13 @@
     public void GATrackButtonClick(object sender, RoutedEventArgs e) {
         GetActiveWindow();
         var button = sender as Button;
-        var sourceWindowTitle = GetSourceWindowTitle(button);
-        var sourceListTitle = GetSourceListTitle(button);
-        var sourceTabTitle = GetSourceTabTitle(button);
         // The parent chain is joined without separators, so only its last dotted segment survives.
         // For example Button → StackPanel → a root whose DataContext text is "MyApp.SettingsVM"
         // gives "...StackPanelMyApp.SettingsVM", then "SettingsVM", then "Settings" once "VM" is
         // removed; with "SaveBtn" the event is "SettingsSaveBtn".
         var sourceParent = FormatParentName(GetSourceParent(sender) ?? "");
-        var sourceParentHeader = GetSourceParentHeader(button);
         var buttonName = FormatButtonName(button);
-        var eventName = $"{sourceParent}{buttonName}";
-        eventName = FormatName(eventName);
-        // Parts are concatenated with no separator: window title, selected list item, selected tab
-        // headers, nearest header.
-        AdditionalInfo = $"{sourceWindowTitle}{sourceListTitle}{sourceTabTitle}{sourceParentHeader}";
-        if (_activeGa4Tracker._addOwner) {
-            AdditionalInfo += OwnerInfo;
-        }
-        AdditionalInfo = FormatName(AdditionalInfo);
-        // Context that is empty after cleaning is reported as "None".
-        AdditionalInfo = string.IsNullOrEmpty(AdditionalInfo) ? "None" : AdditionalInfo;
-        SendEvent(eventName, AdditionalInfo);
+        SendElementEvent(button, $"{sourceParent}{buttonName}", _activeGa4Tracker._addOwner);
     }
 
     public void GATrackToggleButtonChecked(object sender, RoutedEventArgs e) {
@@ -190,23 +175,11 @@
         }
 
         var toggleButton = sender as Primitives.ToggleButton;
-        var sourceWindowTitle = GetSourceWindowTitle(toggleButton);
-        var sourceListTitle = GetSourceListTitle(toggleButton);
-        var sourceTabTitle = GetSourceTabTitle(toggleButton);
         var sourceParent = FormatParentName(GetSourceParent(sender) ?? "");
-        var sourceParentHeader = GetSourceParentHeader(toggleButton);
         var toggleButtonName = FormatToggleButtonName(toggleButton);
-        var eventName = $"{sourceParent}{toggleButtonName}";
-        eventName = FormatName(eventName);
-        AdditionalInfo = $"{sourceWindowTitle}{sourceListTitle}{sourceTabTitle}{sourceParentHeader}";
-        // Reads this tracker's own flag, while the button and combo box handlers read the flag of
+        // Passes this tracker's own flag, while the button and combo box handlers pass the flag of
         // _activeGa4Tracker.
-        if (_addOwner) {
-            AdditionalInfo += OwnerInfo;
-        }
-        AdditionalInfo = FormatName(AdditionalInfo);
-        AdditionalInfo = string.IsNullOrEmpty(AdditionalInfo) ? "None" : AdditionalInfo;
-        SendEvent(eventName, AdditionalInfo);
+        SendElementEvent(toggleButton, $"{sourceParent}{toggleButtonName}", _addOwner);
     }
 
     public void GATrackComboBoxSelection(object sender, RoutedEventArgs e) {
@@ -215,23 +188,12 @@
         // Only selections made while the drop-down is open are reported; changes made while it is
         // closed, such as from code, send nothing.
         if (comboBox.IsDropDownOpen) {
-            var sourceWindowTitle = GetSourceWindowTitle(comboBox);
-            var sourceListTitle = GetSourceListTitle(comboBox);
-            var sourceTabTitle = GetSourceTabTitle(comboBox);
-            var sourceParentHeader = GetSourceParentHeader(comboBox);
             var comboBoxName = FormatComboBoxName(comboBox);
             var comboBoxValue = GetComboBoxSelectedValue(comboBox);
             // For example a box named "ThemeComboBox" with selected value "Dark" gives
             // "ThemeCoBxDark".
             var eventName = $"{comboBoxName}{comboBoxValue}";
-            eventName = FormatName(eventName);
-            AdditionalInfo = $"{sourceWindowTitle}{sourceListTitle}{sourceTabTitle}{sourceParentHeader}";
-            if (_activeGa4Tracker._addOwner) {
-                AdditionalInfo += OwnerInfo;
-            }
-            AdditionalInfo = FormatName(AdditionalInfo);
-            AdditionalInfo = string.IsNullOrEmpty(AdditionalInfo) ? "None" : AdditionalInfo;
-            SendEvent(eventName, AdditionalInfo);
+            SendElementEvent(comboBox, eventName, _activeGa4Tracker._addOwner);
         }
     }
 
@@ -375,32 +337,21 @@
     /// value is returned.
     /// </summary>
     private string GetComboBoxSelectedValue(ComboBox comboBox) {
-        var selectedValue = "";
         var selected = comboBox.SelectedItem;
-        selectedValue = GetPropertyValue<string>(selected, "Name");
-        if (string.IsNullOrEmpty(selectedValue)) {
-            selectedValue = GetPropertyValue<string>(selected, "DisplayName");
-        }
-        if (string.IsNullOrEmpty(selectedValue)) {
-            selectedValue = GetPropertyValue<string>(selected, "ConfigurationName");
-        }
-        if (string.IsNullOrEmpty(selectedValue)) {
-            selectedValue = GetPropertyValue<string>(selected, "Description");
-        }
-        if (string.IsNullOrEmpty(selectedValue)) {
-            selectedValue = GetPropertyValue<string>(selected, "Value");
-        }
-        if (string.IsNullOrEmpty(selectedValue)) {
-            selectedValue = GetPropertyValue<string>(selected, "ValueKPROP");
-        }
-        if (string.IsNullOrEmpty(selectedValue)) {
-            try {
-                return selected.ToString();
-
-            }
-            catch { }
-        }
-        return selectedValue;
+        string[] propertyNames = ["Name", "DisplayName", "ConfigurationName", "Description", "Value", "ValueKPROP"];
+        foreach (var propertyName in propertyNames) {
+            var selectedValue = GetPropertyValue<string>(selected, propertyName);
+            if (!string.IsNullOrEmpty(selectedValue)) {
+                return selectedValue;
+            }
+        }
+
+        try {
+            return selected.ToString();
+        }
+        catch {
+            return null;
+        }
     }
 
     public static string FormatParentName(string parent) {
@@ -460,6 +411,27 @@
         return name;
     }
 
+    /// <summary>
+    /// Collects the context text around the element, cleans it and the event name, and sends both.
+    /// The calling handler decides whether OwnerInfo is appended.
+    /// </summary>
+    private void SendElementEvent(FrameworkElement element, string eventName, bool addOwner) {
+        var sourceWindowTitle = GetSourceWindowTitle(element);
+        var sourceListTitle = GetSourceListTitle(element);
+        var sourceTabTitle = GetSourceTabTitle(element);
+        var sourceParentHeader = GetSourceParentHeader(element);
+        // Parts are concatenated with no separator: window title, selected list item, selected tab
+        // headers, nearest header.
+        AdditionalInfo = $"{sourceWindowTitle}{sourceListTitle}{sourceTabTitle}{sourceParentHeader}";
+        if (addOwner) {
+            AdditionalInfo += OwnerInfo;
+        }
+        AdditionalInfo = FormatName(AdditionalInfo);
+        // Context that is empty after cleaning is reported as "None".
+        AdditionalInfo = string.IsNullOrEmpty(AdditionalInfo) ? "None" : AdditionalInfo;
+        SendEvent(FormatName(eventName), AdditionalInfo);
+    }
+
     private void SendEvent(string eventName, string additionalInfo) {
         Ga4Helper.SendSuccessEventToGa(eventName, additionalInfo);
         // Clears the shared context so that the next event starts empty.
@@ -501,7 +473,7 @@
     /// <summary>
     /// Lazy, depth-first, parent before children: each child is yielded before its own descendants.
     /// </summary>
-    private IEnumerable<T> FindElements<T>(DependencyObject parent) where T : DependencyObject {
+    private static IEnumerable<T> FindElements<T>(DependencyObject parent) where T : DependencyObject {
         if (parent == null) {
             yield break;
         }
@@ -547,19 +519,7 @@
     }
 
     private static IEnumerable<T> FindVisualChildren<T>(DependencyObject parent) where T : DependencyObject {
-        if (parent == null) {
-            yield break; // Exit if the parent is null
-        }
-        int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
-        for (int i = 0; i < childrenCount; i++) {
-            var child = VisualTreeHelper.GetChild(parent, i);
-            if (child is T typedChild) {
-                yield return typedChild;
-            }
-            foreach (var item in FindVisualChildren<T>(child)) {
-                yield return item;
-            }
-        }
+        return FindElements<T>(parent);
     }
 
     /// <summary>
